The help and question buttons on the help screen send some Russian-speaking players to the English page. The Russian page opens only when the current language is exactly "ru", so forms such as "RU", "ru-RU" or "ru_RU" end up on the English one. A language that is not set yet does too, even on a device that runs in Russian.

Russian should be recognised in any letter case and with any region. While no language is set, the device language should decide. Everyone else should keep getting the English page, and the public addresses must stay as they are.

HelpClick and QuestionClick each make their own choice between a Russian and an English address, and both use the same test: LanguageInitializer.currentLang == "ru". In C# that is an ordinal, case-sensitive comparison of the whole string. Anything that is not those two lower-case letters falls to the else branch and opens the English page. The comment in HelpClick says so openly, and even counts an unset value among the English cases.

That rule is too narrow for a language code. A code is commonly written with a region behind it, joined by a hyphen or an underscore, and its letter case carries no meaning. "RU", "ru-RU" and "ru_RU" all mean Russian, yet each of them fails the present test. The player who taps for help then lands on a page in a language they may not read, at the moment they need help most.

The unset case is a separate gap with the same result. When currentLang is null, comparing it with "ru" is simply false, so nothing breaks, but the answer is English without any attempt to find out more. Unity already knows the language of the device through Application.systemLanguage, and with no language chosen by the game that is the best hint available. Which forms LanguageInitializer really stores, and whether a player can reach the buttons before it has run, still has to be checked. The choice made here should be right either way.

Some values make this concrete. With currentLang at "ru-RU", the present comparison is false and HelpClick opens HelpUrlEn. Under the new rule the separator is found at index 2, the part before it is "ru", the comparison succeeds and HelpUrlRu opens. With "en_US" the separator is also at index 2, the part before it is "en", the comparison fails, and the English page opens just as it does now.

With currentLang null, the present code opens the English address on every device. The new code asks whether Application.systemLanguage is SystemLanguage.Russian: a Russian device gets the Russian page, and any other device still gets the English one. An empty string is treated the same way, because it says as little about the language as null does. Once a language is set, the device is not consulted at all, so someone who plays in English on a Russian phone keeps the English page.

A shorter route would be to test whether the code starts with "ru". I don't want that, because three-letter language codes exist too, and "run", the one for Rundi, would then count as Russian. Cutting the code at the first hyphen or underscore and comparing what is left as a whole avoids this: "run" has no separator, stays "run", and is not equal to "ru". The comparison uses OrdinalIgnoreCase, so letter case stops mattering and the culture of the running thread plays no part.

I could also widen the condition inside both click handlers and leave the structure alone. That would put the region cut, the case rule and the device fallback in two places, and the two buttons could drift apart the next time someone touches one of them. They are meant to agree, as the comment in QuestionClick says. So the rule goes into one private method, UseRussianPages, the pure string part into IsRussianCode, and OpenLocalizedPage takes the pair of addresses and opens the right one. Each handler then only names its pair.

Another option is to normalise the value where it is produced, in LanguageInitializer. Other code probably reads currentLang as well, perhaps to find its texts, and changing the stored form could upset that. Interpreting the value at the point where a page is picked touches nothing but the page. It also keeps the decision at click time, as it is now, so a language that changes while the panel is open is still respected.

The addresses themselves stay public, static and replaceable. The Google sign-in dialog and the connection error dialog read QuestionUrlRu and QuestionUrlEn directly, so neither names nor types may move. OpenLocalizedPage receives the field values when the button is clicked, which means that an address replaced at run time is still the one that opens. Those two dialogs probably carry a language test of their own, and that would be worth a separate look; this work covers only the two buttons here.

A few odd inputs deserve a thought. A code with a script as well as a region, such as "ru-Cyrl-RU", is cut at its first separator and still gives "ru". A value that starts with a separator leaves nothing in front of it, so it matches no language and leads to the English page, which is what happens to it today. A full name such as "Russian" is not a code and also stays English; I see no reason to guess at names. FBGroupClick has one address for all languages and needs no change.

The comments have to follow the behaviour. The one in HelpClick, which claims that only the exact code counts and that an unset value means English, becomes false and has to give way to a pointer to the shared rule. The opening description says that the page is picked from currentLang, which is now only part of the story, so it should mention the device language as well. The separators and the code "ru" get names of their own next to the other fields.

A test should pin down which address each button asks for. "ru", "RU", "ru-RU" and "ru_RU" should lead to the Russian address, while "en", "en-US" and "run" should lead to the English one, for both buttons. The unset case needs a run with a Russian device language and one with another. Since Application.OpenURL leaves the game, such a test probably needs some way to intercept the call; failing that, the same values can be walked through by hand on a device.

@@ -2,7 +2,8 @@
  * Builds the help screens. HelpPanel shows a captioned panel: a flexible background holds a
  * Scroll, and the Scroll holds a HelpBlock. HelpBlock's three buttons open pages in the system
  * browser through Application.OpenURL. Two of them pick a Russian or English page from
- * LanguageInitializer.currentLang. HelpBrowserPanel only adds a NativeBrowerControl under its
+ * LanguageInitializer.currentLang, or from the device language while no game language is set.
+ * HelpBrowserPanel only adds a NativeBrowerControl under its
  * caption. GoogleSignInProblemContent also reads the static question addresses.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     public static string QuestionUrlEn = "http://help.example/a/vikings-war-of-clans/?l=en&contact=1";
     public static string QuestionUrlRu = "http://help.example/a/vikings-war-of-clans/?l=ru&contact=1";
     public static string FBGroupnUrl = "https://community.example/vikings-war-of-clans";
+
+    /// <summary>
+    /// The language part of a code that selects the Russian pages.
+    /// </summary>
+    private const string RussianLangCode = "ru";
+
+    /// <summary>
+    /// Characters that can stand between the language and the region, as in "ru-RU" or "ru_RU".
+    /// </summary>
+    private static readonly char[] RegionSeparators = { '-', '_' };
 
     private readonly EZData.Property<string> _privateHelpBtnLabelProperty = new EZData.Property<string>();
     public EZData.Property<string> HelpBtnLabelProperty
@@ -61,27 +72,57 @@
 
     public void HelpClick()
     {
-        // Only the exact code "ru" selects the Russian page. Every other language, including any
-        // unset value, gets the English one.
-        if (LanguageInitializer.currentLang == "ru")
-            Application.OpenURL(HelpUrlRu);
-        else
-            Application.OpenURL(HelpUrlEn);
+        // UseRussianPages holds the language rule that both localized buttons share.
+        OpenLocalizedPage(HelpUrlRu, HelpUrlEn);
     }
 
     public void QuestionClick()
     {
-        // Uses the same language test as HelpClick, applied to the question addresses.
-        if (LanguageInitializer.currentLang == "ru")
-            Application.OpenURL(QuestionUrlRu);
-        else
-            Application.OpenURL(QuestionUrlEn);
+        // Uses the same language rule as HelpClick, applied to the question addresses.
+        OpenLocalizedPage(QuestionUrlRu, QuestionUrlEn);
     }
 
     public void FBGroupClick()
     {
         // The group page has one address for all languages.
         Application.OpenURL(FBGroupnUrl);
+    }
+
+    /// <summary>
+    /// Opens one page of a Russian and English pair. The language is read at the time of the call.
+    /// </summary>
+    private static void OpenLocalizedPage(string urlRu, string urlEn)
+    {
+        if (UseRussianPages())
+            Application.OpenURL(urlRu);
+        else
+            Application.OpenURL(urlEn);
+    }
+
+    /// <summary>
+    /// Russian in any spelling of its code selects the Russian pages. Every other language gets
+    /// the English ones.
+    /// </summary>
+    private static bool UseRussianPages()
+    {
+        string lang = LanguageInitializer.currentLang;
+
+        // Without a game language the device language is the best hint. Once a game language is
+        // set, it alone decides.
+        if (string.IsNullOrEmpty(lang))
+            return Application.systemLanguage == SystemLanguage.Russian;
+
+        return IsRussianCode(lang);
+    }
+
+    private static bool IsRussianCode(string lang)
+    {
+        // The language part is compared as a whole, because a longer code such as "run" also
+        // starts with "ru" but names another language.
+        int regionStart = lang.IndexOfAny(RegionSeparators);
+        string code = regionStart >= 0 ? lang.Substring(0, regionStart) : lang;
+
+        return string.Equals(code, RussianLangCode, System.StringComparison.OrdinalIgnoreCase);
     }
 }
 
